The option chain list can be opened on a chosen delivery month, but not on a chosen strike. Whatever option the user came from, the first automatic scroll goes to the ATM row, so a far-from-the-money strike has to be hunted for by hand. Let code that opens the list also give a strike price together with the month. That month should then open on that strike, or on the closest one listed if it is absent. Other months, and callers that give no strike, must keep opening on the ATM row.

The list view model takes two things from whoever opens it, secT and dispYearMonth, and its constructor simply stores them. Nothing there carries a strike. On the month side, both places that scroll automatically, ScrollToATMIfPossible and the end of convF, check _didScrollTo and then call scrollToATM. That method looks for the first row accepted by the ATM filter and raises ScrollTo for it. So a caller who knows exactly which strike matters has no way to say so, and the chain always opens on the ATM row if there is one.

The information has to travel from the list to one month. The month's constructor already receives its owner, and I know that the factory in OptionChainUtil passes the list itself there. So the month can read the strike from the owner as it is being built, before any reply can arrive. The alternative is to have the list reach into its container after selecting a month and push the strike into the current view model. That depends on when the container creates and keeps its children, which I would have to check, so I prefer the constructor.

Only the month that was asked for should take the strike. A strike means something together with its delivery month, and the user who swipes to another month is browsing, so ATM remains the sensible start there. I therefore copy the value only when owner.dispYearMonth equals deliveryDay. If the requested month is not among the listed ones, no month matches and every month opens on ATM, which is the safe outcome. The list's own month selection probably uses the same equality; that is worth confirming, because a looser match there would select a month that does not take the strike.

For the entry point I add a second constructor on the list, taking a decimal strike and chaining to the existing one. The symbol selector opens the list with a security type and a month, and the registration code opens it with SecT.None and an empty string; both keep compiling against the two-argument constructor and leave the strike unset. A decimal is better than a string because the caller then need not know how the server formats strikes. The selector does not start passing a strike by itself; that is a separate step for its own file.

Inside the month, both automatic scrolls go through one new method, scrollToOpeningRow. It tries the requested strike first and falls back to scrollToATM, which itself stays as it is. Keeping the decision in one place matters because the view's call and the reply handler must agree: if only convF knew about the strike, a later call to ScrollToATMIfPossible would pull the list back to the ATM row. The view base class calls that public method, so its name stays even though it now covers a little more, and its comment has to say so.

I look for the nearest strike, not only an exact one. The strike a caller holds may be missing from the rows, and landing next to it is more useful than jumping back to ATM. The search walks ResultList, reads StrikePrice from each row's map in the same way isATM reads ATMFlag, and parses it with the invariant culture so that the device language cannot change the result. Rows whose strike is missing or unreadable are skipped. If no row yields a number, the method returns nothing and the ATM row is used.

Take an ascending chain with strikes 26750, 27000 and 27250, where 27250 is flagged ATM, and a user coming from the 27000 option. Today the scroll goes to 27250, since the ATM filter is the only criterion. With the strike supplied, the distances are 250, 0 and 250, so ScrollTo is raised for 27000. If the request is 27100, the distances are 350, 100 and 150, and 27000 is chosen again.

Ties need a rule. A request for 27125 is 125 away from both 27000 and 27250. The comparison is strict, so the first row in list order is kept: the lower strike in an ascending chain and the higher one in a descending chain. I accept that, because either neighbour is equally close and the chosen row is the one the user meets first when reading down the list.

The _didScrollTo guard keeps its meaning. The view sets DidScroll to true after a scroll once its list has a height, and from then on neither ATM nor the requested strike moves the list. Until then, repeated calls go to the same requested strike. Visibility is not affected either: convF still scrolls before setVisible is invoked, so the first display can already be in the right place.

Tests should pin down which row ScrollTo carries. The useful cases are an exact strike, an absent strike between two rows, a tie in both sort orders, and rows with no readable strike, which must give the ATM row. On the list side, a month equal to the requested one should take the strike, a different month should not, and the two-argument constructor should still lead to ATM. One more case should set DidScroll first and check that no event is raised.

@@ -123,6 +123,8 @@
         internal IEnumerable<JObject> _calls;
         internal KVOwner _storeKV;
         internal bool _didScrollTo;
+        // The strike to open on; null means the ATM row.
+        internal decimal? _openStrike;
         internal FSharpFunc<bool, Unit> setVisible;
         internal FSharpRef<bool> _visible;
         internal ModelCommonUtil.OPTBtnVM _spOrderBVM;
@@ -142,6 +144,8 @@
             postVMsg = new OptionChainUtil.ObjectPostMessage(this);
             _scrollTo = new FSharpEvent<KVOwner>();
             _strikePriceOrder = "ASC";
+            // A requested strike belongs to the requested month only; other months open on ATM.
+            if (string.Equals(owner.dispYearMonth, deliveryDay)) _openStrike = owner.openStrike;
             _visible = new FSharpRef<bool>(false);
             // The converter returns null, which is how Unit is represented in .NET; the raised
             // "Visible" change lets the view read the Visible property again.
@@ -169,8 +173,9 @@
 
         public void ScrollToATMIfPossible()
         {
-            // Once DidScroll has been set to true, no automatic ATM scroll happens.
-            if (!_didScrollTo) scrollToATM();
+            // A requested strike takes the place of the ATM row. Once DidScroll has been set to
+            // true, no automatic scroll happens.
+            if (!_didScrollTo) scrollToOpeningRow();
         }
 
         public bool DidScroll
@@ -228,6 +233,37 @@
         {
             var flag = MapModule.TryFind("ATMFlag", kv.KeyValues.map);
             return flag != null && string.Equals(flag.Value, "True");
+        }
+
+        internal void scrollToOpeningRow()
+        {
+            // Without a requested strike, or when no row has a readable strike, the ATM row is used.
+            var found = _openStrike.HasValue ? nearestStrikeRow(_openStrike.Value) : null;
+            if (found != null) _scrollTo.Trigger(found.Value);
+            else scrollToATM();
+        }
+
+        /// <summary>
+        /// Returns the row whose StrikePrice is closest to target, or None (null) when no row has
+        /// a strike that parses as a number.
+        /// </summary>
+        internal FSharpOption<KVOwner> nearestStrikeRow(decimal target)
+        {
+            FSharpOption<KVOwner> nearest = null;
+            var minDiff = decimal.MaxValue;
+            foreach (KVOwner kv in ResultList)
+            {
+                var text = MapModule.TryFind("StrikePrice", kv.KeyValues.map);
+                decimal strike;
+                if (text == null || !decimal.TryParse(text.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out strike))
+                    continue;
+                var diff = Math.Abs(strike - target);
+                // Of two equally close strikes, the first in list order is kept.
+                if (diff >= minDiff) continue;
+                minDiff = diff;
+                nearest = FSharpOption<KVOwner>.Some(kv);
+            }
+            return nearest;
         }
 
         internal void scrollToATM()
@@ -258,8 +294,8 @@
             symbolInfoVM.UpdSInfoExs(true, parsed.Item1, parsed.Item3, exchange.Value);
             symbolInfoVM.UpdPrice(parsed.Item2);
             // The scroll happens before the view becomes visible, so the first display can already
-            // be positioned at the ATM row.
-            if (!_didScrollTo) scrollToATM();
+            // be positioned at the requested strike or the ATM row.
+            if (!_didScrollTo) scrollToOpeningRow();
             setVisible.Invoke(true);
         }
 
@@ -317,6 +353,7 @@
     {
         internal SecT secT = SecT.None;
         internal string dispYearMonth = "";
+        internal decimal? openStrike;
         internal JsonParseUtil.JsonParser<IEnumerable<string>> optionParser;
         internal FSharpRef<bool> _canUse = new FSharpRef<bool>(false);
         internal ViewContainerWithHeaderVM nullVM = new ViewContainerWithHeaderVM();
@@ -334,6 +371,16 @@
         {
             this.secT = secT;
             this.dispYearMonth = dispYearMonth;
+        }
+
+        /// <summary>
+        /// As above, but the month dispYearMonth opens on strikePrice, or on the closest listed
+        /// strike, instead of the ATM row. Every other month still opens on the ATM row.
+        /// </summary>
+        public OPViewListVM(SecT secT, string dispYearMonth, decimal strikePrice)
+            : this(secT, dispYearMonth)
+        {
+            openStrike = strikePrice;
         }
 
         public override void OnActivate()
